The table of permitted masonry combinations can only be read by walking its nested lists by hand. Code that needs the stone types for a material, or the mortars for a material and stone type, has to write that walk itself. It must also remember that table order is not enum order and that some pairs have no entry. Please let callers ask directly which stone types a material has, which mortars a pair accepts, and whether a full combination is permitted. Combinations without an entry should give an empty or negative answer, and changing an answer must not alter the shared table.

The table stoneComb is a public list of AllowedStoneTypes, each holding a material in mat and a list of AllowedMortarType in mortarComb, which in turn holds a stone type and its mortars. The class offers the data and nothing to query it with. Any question about a combination means looping over the materials, comparing mat, looping over mortarComb, comparing stone and then searching the mortar list. Several edit controls in the program already loop over stoneComb or over a mortarComb in just this way, so the need is real and the rule for reading the table is spread among its users.

The shape of the table makes that walk easy to get wrong. The comment on stoneComb warns that entries are not in enum order: Kalksandsteine sits at index 0 although its enum value is 2. Code that takes the shortcut of indexing with the enum value for Kalksandsteine lands on the third entry, which by the documented order is Betonsteine. Nothing fails at that point; the caller simply works with the wrong material. A rule that exists only as a warning in a comment is better carried by code that follows it.

The second trap is the missing row. Leichtbetonsteine has no Blockstein item, and the present comment says a search for that pair finds no mortar list at all. Each caller has to decide what that means, and one that assumes a match always exists may end up with a null or a leftover value from an earlier selection. Within this table the natural meaning is that no mortar is accepted for the pair, so an empty list says it exactly and needs no special case.

I want three static questions on the outer class. GetStoneTypes takes a material and returns its stone types, GetMortarTypes takes a material and a stone type and returns the mortars, and IsAllowed takes all three values and returns a bool. The inner step, finding the mortars for a stone type within one material, belongs on AllowedStoneTypes, because that class owns mortarComb. That also helps code which already holds a material entry and only wants to go one level further.

A Dictionary keyed by material and stone type is the obvious alternative, but I decide against it. stoneComb is public and mutable, so a second structure built in the static constructor would stop matching as soon as somebody changed the list. Replacing the list would break the loops that callers have today. The table is tiny, so reading it afresh on every question costs nothing worth saving, and the answer always reflects its current contents.

For the same reason the answers have to be new lists. Handing out mortarList itself would let a caller who removes an item, say to filter a combo box, quietly change the permitted mortars for everybody else. GetMortarTypes therefore copies the values with AddRange, and GetStoneTypes builds its list from the stone of each entry. The header comment already warns that changes to the public lists are seen by every reader, so it should also say that the lookup results are separate.

If an entry for the same material were ever added twice, the lookups gather the values from both, as a plain loop with a comparison on mat does. Returning at the first match would ignore the later entry without a word. With one entry per material, as the documented order describes, the two approaches give the same answer, and values keep the order in which the table lists them.

Two examples make the effect concrete. For Leichtbetonsteine with Blockstein, a hand-written walk today reaches the end of the material's items without a match and yields nothing; with the new methods GetMortarTypes returns a list with Count 0, and IsAllowed with LM21 returns false. For Leichtbetonsteine with Vollstein, the row lists II, IIa, III, IIIa, LM21 and LM36. GetMortarTypes returns those six in that order, so IsAllowed is true for LM36 and false for DM.

The none values need no separate handling. No entry is added for the material none, so both list methods return empty lists for it and IsAllowed returns false. One limit remains: the two-argument constructor stores a null mortarComb as null, and a lookup that reaches such an entry throws, just as a foreach over it does today. I leave that alone, because the table itself is built with real lists and hiding a broken entry behind an empty answer would not help anyone.

The table contents, field names and existing constructors stay as they are, so the loops that callers have keep working, and moving them to the new methods can be done separately. The comments on stoneComb and on the Leichtbetonsteine entry should point to the lookups. Tests should pin the missing Blockstein pair, the six mortars for Vollstein and their order, the rejected DM, and the empty answers for none. One more should clear a returned list and ask again, to prove that the shared table is untouched.

@@ -2,7 +2,8 @@
  * Builds fixed lookup tables once, in the static constructor, before any static member is first
  * used. stoneComb nests three levels: material, then stone type, then the mortar types listed for
  * that pair. The other static lists group StoneType2 values. All lists are public and mutable, so
- * anything that changes them changes what every other reader sees.
+ * anything that changes them changes what every other reader sees. The lookup methods read
+ * stoneComb on each call and return new lists, so changing a result leaves the tables alone.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,21 @@
       {
         this.mat = mat;
         this.mortarComb = mortarComb;
+      }
+
+      /// <summary>
+      /// Returns a new list with the mortar types accepted for the stone type within this entry.
+      /// The list is empty when the entry has no item for that stone type.
+      /// </summary>
+      public List<MortarType> GetMortarTypes(StoneType stone)
+      {
+        List<MortarType> result = new List<MortarType>();
+        foreach (AllowedMortarType item in this.mortarComb)
+        {
+          if (item.stone == stone)
+            result.AddRange(item.mortarList);
+        }
+        return result;
       }
     }
 
@@ -124,7 +140,7 @@
     /// Entries are added in the order Kalksandsteine, Leichtbetonsteine, Betonsteine,
     /// Porenbetonsteine, Mauerziegel, which differs from the enum order. A lookup must match on
     /// mat, not on list index. Index 0 is Kalksandsteine although that enum value is 2. No entry is
-    /// added for none.
+    /// added for none. GetStoneTypes, GetMortarTypes and IsAllowed do the matching on mat.
     /// </summary>
     public static List<AllowedStoneTypes> stoneComb = new List<AllowedStoneTypes>();
     public static List<StoneType2> ZiegelLochsteinList = new List<StoneType2>();
@@ -135,6 +151,44 @@
     public static List<StoneType2> BetonHohlNm = new List<StoneType2>();
     public static List<StoneType2> LeichtBetonHohlNm = new List<StoneType2>();
 
+    /// <summary>
+    /// Returns a new list with the stone types that stoneComb holds for the material, in table
+    /// order. The list is empty when the material has no entry.
+    /// </summary>
+    public static List<StoneType> GetStoneTypes(MaterialType mat)
+    {
+      List<StoneType> result = new List<StoneType>();
+      foreach (AllowedStoneTypes comb in stoneComb)
+      {
+        if (comb.mat == mat)
+          result.AddRange(comb.mortarComb.ConvertAll(item => item.stone));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a new list with the mortar types accepted for the material and stone type, in table
+    /// order. The list is empty when stoneComb has no entry for that pair.
+    /// </summary>
+    public static List<MortarType> GetMortarTypes(MaterialType mat, StoneType stone)
+    {
+      List<MortarType> result = new List<MortarType>();
+      foreach (AllowedStoneTypes comb in stoneComb)
+      {
+        if (comb.mat == mat)
+          result.AddRange(comb.GetMortarTypes(stone));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True only when stoneComb lists the mortar type for the material and stone type.
+    /// </summary>
+    public static bool IsAllowed(MaterialType mat, StoneType stone, MortarType mortar)
+    {
+      return GetMortarTypes(mat, stone).Contains(mortar);
+    }
+
     static Masonry_DefinitionsDIN_EN()
     {
       // Every stone type for this material accepts all seven non-none mortar values, DM included.
@@ -144,8 +198,8 @@
         new AllowedMortarType(StoneType.Blockstein, new List<MortarType>(){ MortarType.II, MortarType.IIa, MortarType.III, MortarType.IIIa, MortarType.LM21, MortarType.LM36, MortarType.DM }),
         new AllowedMortarType(StoneType.Hohlblockstein, new List<MortarType>(){ MortarType.II, MortarType.IIa, MortarType.III, MortarType.IIIa, MortarType.LM21, MortarType.LM36, MortarType.DM })
       }));
-      // This entry has no Blockstein item, so a search for Leichtbetonsteine with Blockstein finds
-      // no mortar list at all. Hohlblockstein here drops LM21 and LM36.
+      // This entry has no Blockstein item, so GetMortarTypes returns an empty list for
+      // Leichtbetonsteine with Blockstein. Hohlblockstein here drops LM21 and LM36.
       stoneComb.Add(new AllowedStoneTypes(MaterialType.Leichtbetonsteine, new List<AllowedMortarType>(){
         new AllowedMortarType(StoneType.Vollstein, new List<MortarType>(){ MortarType.II, MortarType.IIa, MortarType.III, MortarType.IIIa, MortarType.LM21, MortarType.LM36 }),
         new AllowedMortarType(StoneType.Lochstein, new List<MortarType>(){ MortarType.II, MortarType.IIa, MortarType.III, MortarType.IIIa, MortarType.LM21, MortarType.LM36 }),
